When the caller cancels a version check through its own token, the check reports ServerError, as if the server had failed. A cancelled check should not look like a server failure: the caller's cancellation should reach the caller as a cancellation.

`FetchLatestAsync` maps every failure to a result. The first catch handles `OperationCanceledException` only when `ct.IsCancellationRequested` is false. That case is the `HttpClient` timeout, and it becomes NetworkError. When the caller's own token is the cause, the filter is false, `HttpRequestException` does not match, and the exception lands in the final `catch (Exception)`, which returns ServerError. A user who closes an update dialog, or an app shutting down, is therefore told the server failed. A UI that shows ServerError as "the update server is broken" would report something that never happened.

Mapping caller cancellation to NetworkError would be just as wrong. The enum has no cancelled member that I can rely on, and the usual .NET convention is that a cancellation requested through the passed token propagates as `OperationCanceledException`. So I add a second, unfiltered `catch (OperationCanceledException)` right after the timeout one, and it rethrows. C# accepts two catches of the same type when the earlier one has a filter. `TaskCanceledException` derives from `OperationCanceledException`, so cancellation thrown by either `GetAsync` or `ReadFromJsonAsync` is covered. The class summary promises that every outcome is returned, never thrown, so I amend it to name this single exception. Callers that pass a token now get the exception instead of a ServerError result. Callers probably do not depend on that ServerError today, but it is a visible change.

Examples. A token already cancelled before the call makes `GetAsync` throw `TaskCanceledException`. Today the result is ServerError with all nulls. Afterwards the call throws. A slow server with an untouched token still hits the 10-second timeout, the first filter still matches, and the result is still NetworkError. Non-JSON bodies, JSON exceptions and `HttpRequestException` behave as before.

There is one narrow race. If the timeout fires and the caller cancels just before the filter runs, the exception propagates instead of becoming NetworkError. That is acceptable because the caller did ask to cancel. Tests should cover three cases: a pre-cancelled token throws `OperationCanceledException`, a timeout with a live token returns NetworkError, and a malformed body still returns ServerError.

@@ -8,7 +8,10 @@
 namespace DorteRia.Core.Services;
 
 /// <summary>
-/// One-shot GET of the version endpoint, using one shared static HttpClient. Every outcome is returned, never thrown, including exceptions escaping the JSON decode. The body shape is {"version","downloadUrl","releaseNotesUrl"}; a 200 with a missing/empty version maps to ServerError.
+/// One-shot GET of the version endpoint, using one shared static HttpClient. Every outcome is returned, never thrown, including exceptions escaping the JSON decode.
+/// The one exception is cancellation through the caller's token: it propagates as OperationCanceledException
+/// instead of being reported as a result.
+/// The body shape is {"version","downloadUrl","releaseNotesUrl"}; a 200 with a missing/empty version maps to ServerError.
 /// </summary>
 public sealed class UpdateCheckClient : IUpdateCheckClient
 {
@@ -53,6 +56,12 @@
             // reported as NetworkError.
             return new VersionCheckResult(VersionCheckOutcome.NetworkError, null, null, null);
         }
+        catch (OperationCanceledException)
+        {
+            // The caller cancelled the check. That is not a server failure, so it is not turned
+            // into a result; the cancellation goes back to the caller.
+            throw;
+        }
         catch (HttpRequestException)
         {
             return new VersionCheckResult(VersionCheckOutcome.NetworkError, null, null, null);
